A caller can force the next room to build by setting nextTargetRoom, but only one room at a time. Anything that wants a fixed run of rooms, such as a scripted stretch or a debug check of several layouts in a row, has to watch the chain and set the field again after each room is picked. Callers should be able to line up several rooms to build in order before the normal room order takes over again. Unknown or locked rooms should be refused, and rooms not cached yet should be queued for caching.

GetNextRoomName picks the name for each new room in a fixed order. First comes the tutorial room while the tutorial is in its window and the main room is active. Next comes nextTargetRoom if it is not empty. Otherwise RoomOrderLogic decides. nextTargetRoom is cleared as soon as it is read, so it holds exactly one override. To force two rooms in a row, say A then B, a caller has to set A, wait until InnerLoadNextRoom has asked for a name, and then set B. Nothing in the loader says when that moment arrives, so in practice only single overrides are reliable.

I want an ordered list of target rooms that GetNextRoomName uses up one entry per room. It should rank after nextTargetRoom and before RoomOrderLogic. Putting it after nextTargetRoom keeps today's behaviour exactly: anyone already setting that field still gets their room next, and the queue picks up after it. The tutorial branch returns early without touching the queue, so tutorial rooms do not use up queued entries.

One option is to make nextTargetRoom itself a list. I don't want that. It is a public field, other code probably assigns it directly, and changing its type would break those callers. A private list with a small public surface works alongside it. That surface is a method to add a room, which returns whether the room was accepted, plus a clear method and a count.

Adding a room should check what the loader can check. RoomManager already answers GetRoomInfo by prefab name, and its RoomInfo carries m_isUnlocked, which LoadRoomAssets uses to decide what to cache. A name RoomManager does not know would never be cached, so InnerLoadNextRoom would quietly substitute a random cached room for it. A locked room gets removed from the cache by LoadRoomAssets. So both cases are refused when they are added, with a LogError in the file's usual wording, and the method returns false.

A valid room may not be cached yet. In that case I put its name in the backlog through AddPendingCacheRoom, which already ignores duplicates, so a later LoadRoomAssets or UpdateRoomAssets can bring it in. This does not guarantee the room is cached by the time its turn comes. UpdateRoomAssets chooses backlog entries at random. If the queued name is still not cached when it is read, InnerLoadNextRoom does what it already does for any uncached name and substitutes a random cached room. I am keeping that behaviour. The other choice, holding the entry back until it is cached, could stall the chain forever if the room never makes it into the cache.

Init resets per-run state: the curve index, the reward sequence and RoomOrderLogic. A queued script belongs to a run too, so Init clears the queue. The backlog is left alone. Its comment says what it resets, so I update it to mention the queued target rooms and to say that the backlog stays. The priority comment at the top of GetNextRoomName gets the new step as well. Reload goes through LoadNextRoom and will use up the head of the queue like any other request. ReloadActiveRoom calls InnerLoadRoom with the active room's own info and never asks for a name, so a revive leaves the queue untouched. That is what I want.

Examples. Take nextTargetRoom empty and a queue of A and B. Today the loader returns RoomOrderLogic's choice for both rooms, because nothing forces them. With the queue, the first two calls return A and then B, and the third goes back to RoomOrderLogic. Now take nextTargetRoom set to C and a queue holding A. The first call returns C and clears the field, the second returns A, and the third goes to RoomOrderLogic.

A test should pin down several things. The order must be tutorial, then nextTargetRoom, then the queue, then RoomOrderLogic. Each entry must be used exactly once. Adding a locked or unknown prefab must return false and leave the count unchanged. Adding an uncached room must place its name in the backlog once, even if it is added twice. Init must empty the queue.

@@ -112,6 +112,11 @@
 
 	public string nextTargetRoom = string.Empty;
 	/// <summary>
+	/// Prefab names to build in order once nextTargetRoom is used up, one per room, before
+	/// RoomOrderLogic is asked again.
+	/// </summary>
+	private List<string> m_targetRoomQueue = new List<string>();
+	/// <summary>
 	/// Inactive cached instances are parked at this position under the loader.
 	/// </summary>
 	private Vector3 kRoomCachePosition = new Vector3(-1000.0f, 0f, 0f);
@@ -121,9 +126,11 @@
 	//=========================================================================
 
 	public bool Init () {
-		// Resets only the difficulty and reward state plus the room order; cached instances and
-		// placed rooms stay as they are, and the result is always true.
+		// Resets only the difficulty and reward state, the room order and the queued target rooms;
+		// cached instances, the backlog and placed rooms stay as they are, and the result is always
+		// true.
 		m_difficultyCurveNextIndex = 0;
+		m_targetRoomQueue.Clear();
 		m_prevDifficultyCurveData = null;
 
 		SingletonBehaviour<RoomOrderLogic>.Instance().Init();
@@ -165,6 +172,35 @@
 	
 	public int GetTransitionRoomLoadedCount(){
 		return m_transtionRoomLoadedCount;
+	}
+
+	/// <summary>
+	/// Queues a room to be built ahead of the normal room order, after nextTargetRoom. Unknown or
+	/// locked rooms are rejected and false is returned; a room that is not cached yet is also put in
+	/// the backlog so a later cache update can bring it in.
+	/// </summary>
+	public bool EnqueueTargetRoom(string prefabName) {
+		if (string.IsNullOrEmpty(prefabName)) {
+			return false;
+		}
+		RoomManager.RoomInfo roomInfo = Singleton<RoomManager>.Instance().GetRoomInfo(prefabName);
+		if (roomInfo == null || !roomInfo.m_isUnlocked) {
+			Debug.LogError("RoomLoader, EnqueueTargetRoom: " + prefabName + " is not an unlocked room");
+			return false;
+		}
+		if (!IsAssetLoaded(prefabName)) {
+			AddPendingCacheRoom(prefabName);
+		}
+		m_targetRoomQueue.Add(prefabName);
+		return true;
+	}
+
+	public void ClearTargetRooms() {
+		m_targetRoomQueue.Clear();
+	}
+
+	public int GetTargetRoomCount() {
+		return m_targetRoomQueue.Count;
 	}
 
 	/// <summary>
@@ -535,7 +571,7 @@
 		
 		// Picks the name in priority order: the tutorial room while the tutorial sits between
 		// MAKE_A_MINION and UNLOCK_NEW_ROOM and the main room is active, then a one-time
-		// nextTargetRoom, then RoomOrderLogic.
+		// nextTargetRoom, then the queued target rooms in order, then RoomOrderLogic.
 		TutorialManager tutorialMan = SingletonBehaviour<TutorialManager>.Instance();
 		if(tutorialMan != null &&
 		   tutorialMan.IsTutorialFinished(TutorialManager.eEventSequence.MAKE_A_MINION) && 
@@ -558,6 +594,12 @@
 			nextTargetRoom = string.Empty;
 			
 			return tempRoomName;
+		}else if (m_targetRoomQueue.Count > 0) {
+			// Each queued name is taken off the front once it has been read.
+			string queuedRoomName = m_targetRoomQueue[0];
+			m_targetRoomQueue.RemoveAt(0);
+
+			return queuedRoomName;
 		}else {
 			return SingletonBehaviour<RoomOrderLogic>.Instance ().GetRoomName ();
 		}
